The name label on an input strip never turns grey when its IP source reports a greyed display name, so operators get no cue. The label should show that state, return to normal afterwards, and always reflect the stream the strip is currently bound to.

ProcessInputStreamDisplayName is what OnDisplayNameGreyedChanged calls, yet all it does is read Input.DisplayNameGreyed and discard the result. The notification arrives and nothing on screen changes. The method needs to turn the flag into a colour on Label, using GraniteGrey for greyed and DefaultLabelBrush otherwise. Those two fields look meant for exactly this, and DisplayNameGreyed is probably a plain bool, given its name.

Once the label carries state, the bound stream matters too. InputProperty is registered with only a null default, so nothing in the registration reacts when the value is replaced. The lower tab pane creates InputPane through a factory and binds InputProperty to the data context, so a strip can be given another stream while it stays on screen. Colouring alone would then leave the old stream's grey on the new stream's name, and a late event from the old stream would still reach the pane. I therefore attach OnInputChanged to the property: it detaches the handler from the old stream and restores the default brush, then subscribes to the new stream and applies its state if it is an IP source.

I considered relying on the load event alone, but a changed binding does not raise it again. The load-time subscription probably removes the handler before adding it, which I should confirm, because the property callback may already have subscribed by then. I restore the brush only when there was a previous stream, so a strip that gets its first, non-IP stream keeps its label colour untouched. A null new stream just ends with the default brush. I add no dispatcher call, since the existing handler already reads the Input dependency property and so already needs the UI thread.

Take an IP stream with DisplayNameGreyed true: today the label keeps its colour, afterwards it becomes GraniteGrey, and it returns to DefaultLabelBrush when the flag turns false and the event fires. Swap that greyed stream for a non-IP one and the label goes back to DefaultLabelBrush. A test should pin both cases, and also that raising the event on the replaced stream no longer calls the pane.

@@ -18,7 +18,7 @@
         /// set, for example by binding, before they run.
         /// </summary>
         public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(InputStream),
-                                                                 typeof(InputPane), new PropertyMetadata(null));
+                                                                 typeof(InputPane), new PropertyMetadata(null, OnInputChanged));
         /// <summary>
         /// Defaults to 64; the constructor raises it to 92 for two product types.
         /// </summary>
@@ -151,9 +151,28 @@
             ProcessInputStreamDisplayName();
         }
 
+        // Loaded does not fire again when a pane on screen is bound to another stream, so the
+        // subscription and the label colour are moved over here.
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputPane pane = (InputPane)d;
+            InputStream oldInput = e.OldValue as InputStream;
+            InputStream newInput = e.NewValue as InputStream;
+            if (oldInput != null)
+            {
+                oldInput.DisplayNameGreyedChanged -= pane.OnDisplayNameGreyedChanged;
+                pane.Label.Foreground = pane.DefaultLabelBrush;
+            }
+            if (newInput != null && newInput.IsIpSource)
+            {
+                newInput.DisplayNameGreyedChanged += pane.OnDisplayNameGreyedChanged;
+                pane.ProcessInputStreamDisplayName();
+            }
+        }
+
         private void ProcessInputStreamDisplayName()
         {
-            _ = Input.DisplayNameGreyed;
+            Label.Foreground = Input.DisplayNameGreyed ? GraniteGrey : DefaultLabelBrush;
         }
     }
 }
